Once something has been cut, every paste is treated as finishing that cut. If the operation succeeds with attachments, the original is removed, and the person pasting has no way to say they only want a copy this time. They have to go back and copy the item again.

Let the caller ask, for a single paste, that the original be kept. That should work for pasting from the clipboard and from a given source. The cut should stay open, so clearing the clipboard afterwards must be able to respect the same wish. Existing calls must behave exactly as they do now.

The decision about what happens to the original is taken too early. The class keeps one flag, isCut, and both paste methods read it at the end: when the result is successful, has at least one attachment and isCut is true, the item is removed. Nothing the caller passes at paste time has any influence on that. A person who cuts an item and then wants one extra copy somewhere before moving it has no route to that here.

A second decision points the same way. Each paste method picks its command from the item's kind: BrainPasteAsLink, BrainPaste and BrainCut give MoveThought, and everything else gives CopyThought. So for a cut item, skipping the removal at the end would not be enough. The operation would still be asked to move the thought, and a request to keep the original would contradict the command it travels with. Both decisions have to listen to the same wish.

The third place is the method that clears the system clipboard. Today it clears whenever isCut is true. A caller probably runs it after pasting, and if it did so after a paste that kept the original, the person would lose the very cut they meant to finish later. The wish to keep the original therefore needs to reach that method too, otherwise the feature works for one paste and quietly spoils the next.

I choose a keepOriginal argument on those three methods. The tempting alternative is to set isCut to false for the duration of such a paste, or to have the caller run the copy entry method first. Both are wrong for the same reason: isCut describes what was put on the clipboard, not what this paste wants. Resetting it would turn the later, ordinary paste into one that leaves the original behind, and running the copy entry method also puts a list on the clipboard again. An argument belongs to one call and leaves no state to restore if the operation throws.

I also consider remembering the wish in a second field, so that the clearing method could consult it without an argument. That adds more shared state to a class whose shared state is already the awkward part. The class is held in a public static property with a private setter, so one instance probably serves many callers, and a remembered wish from one paste could leak into another. Passing it explicitly is plainer.

For the signatures I prefer overloads to optional parameters. The existing forms stay exactly as they are and forward false. An optional parameter would suit ordinary calls, but it would break any place that hands one of these methods over as a delegate of the present shape, and I would have to check the program for that. With overloads the question does not arise, and the old entry points visibly mean "do what a paste has always done".

The command choice is written out twice with the same three comparisons. Adding the new condition to both copies invites them to drift apart, so I move the choice into one private static helper, ChooseCommandKind, which takes the item and keepOriginal. It tests the same three kinds, and returns MoveThought only if one of them matches and keepOriginal is false. In every other case it returns CopyThought. With false the outcome for each kind is what the two blocks give now.

Take a BrainCut item pasted from the clipboard after a cut, with a successful result holding one attachment. Under the present lines the command is MoveThought, the final condition is true, and the item is removed through its three calls. Under the new lines the one-argument form gives the same. With keepOriginal true, the helper returns CopyThought, the final condition ends in a false term, and none of the three removal calls runs. Clearing with true then evaluates to false as well, so the clipboard keeps its content, and isCut is still true. A later ordinary paste of that item gives MoveThought and does remove it.

Now take a BrainPaste item after a plain copy, where isCut is false. Today it gets MoveThought but is not removed afterwards, because the last condition fails. I leave that pairing alone for existing calls, since changing it is a different question. With keepOriginal true the same item gets CopyThought, which is what the caller is asking for. A BrainCopy item gets CopyThought either way, so the argument is harmless there.

The paste from a given source differs in that its cleanup makes only one call on the operations object, and it returns the result. Both traits stay: the argument only guards that single call, and the result is returned from the new form and passed through by the old one. The comparison of BrainId with the source does not depend on the wish, so it is untouched. A failed result, or one with no attachments, still removes nothing, whatever keepOriginal says.

Several comments would become untrue or incomplete. The opening comment says that every paste follows whichever entry method ran last, which now has an exception, so I state it there. The remarks beside the two cleanup conditions need the same addition, and the example about BrainCut and BrainCopy moves with the choice into the helper. What I cannot settle from here is how CopyThought treats an item cut from the same brain. The command is already used for copied items, so it is probably fine, but it should be tried by hand.

A test should pin down both directions. For each kind, the old form and the new form with false must ask for the same command as today, and after a cut both must still remove the original on success. With true, every kind must ask for CopyThought, no removal call may happen, and the clipboard must survive the clearing call. The most valuable case is the sequence: cut, paste keeping the original, then paste normally. The second paste must still move and remove the item, because that is what shows the cut stayed open.

@@ -4,7 +4,8 @@
  * __x_xxx_x___x__x_x___xxx. Both paste methods choose MoveThought or CopyThought from the item's
  * kind, run the operation, and after a cut that succeeded with attachments call
  * _xxx_x_xx_x_______xx____ on the item. Because isCut is shared, every paste follows whichever
- * entry method ran last.
+ * entry method ran last, unless the caller passes keepOriginal: that paste uses CopyThought, skips
+ * the removal and leaves the cut open for a later paste.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
 			__x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_.__x_xxx_x___x__x_x___xxx(clipboardItems);
 		}
 
+		private static ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx ChooseCommandKind(__xx_x___x_x__xx__x__ item, bool keepOriginal)
+		{
+			// Example: a BrainCut item gives MoveThought, and a BrainCopy item gives CopyThought.
+			// With keepOriginal set, every kind gives CopyThought.
+			bool isMoveKind = item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainPasteAsLink || item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainPaste || item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainCut;
+			if (isMoveKind && !keepOriginal)
+			{
+				return ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx.MoveThought;
+			}
+			return ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx.CopyThought;
+		}
+
 		public void _xxx_xxxx__x__x__x__(List<__xx_x___x_x__xx__x__> items)
 		{
 			isCut = false;
@@ -43,8 +56,17 @@
 
 		public void __xxx___x____xxx____xxx()
 		{
+			__xxx___x____xxx____xxx(false);
+		}
+
+		/// <summary>
+		/// With keepOriginal set the clipboard is left alone even after a cut, so that the cut items
+		/// can still be pasted as a move later.
+		/// </summary>
+		public void __xxx___x____xxx____xxx(bool keepOriginal)
+		{
 			// Clears the system clipboard only after a cut; after a copy it is left alone.
-			if (isCut)
+			if (isCut && !keepOriginal)
 			{
 				Clipboard.Clear();
 			}
@@ -52,17 +74,17 @@
 
 		public void ____xx__xxxx_xx_x____x__(__xx_x___x_x__xx__x__ item)
 		{
+			____xx__xxxx_xx_x____x__(item, false);
+		}
+
+		/// <summary>
+		/// Pastes the item from the clipboard. With keepOriginal set it is pasted as a copy whatever
+		/// its kind, and it is not removed even after a cut.
+		/// </summary>
+		public void ____xx__xxxx_xx_x____x__(__xx_x___x_x__xx__x__ item, bool keepOriginal)
+		{
 			_xxxx_x__x_xx___x_xx____ operations = _x__x__x___x_x__xxxx_x.____xx___x____xx__xxxx_x;
-			____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx commandKind;
-			// Example: a BrainCut item gives MoveThought, and a BrainCopy item gives CopyThought.
-			if (item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainPasteAsLink || item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainPaste || item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainCut)
-			{
-				commandKind = ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx.MoveThought;
-			}
-			else
-			{
-				commandKind = ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx.CopyThought;
-			}
+			____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx commandKind = ChooseCommandKind(item, keepOriginal);
 			// The item's object is cast to read its BrainId, which is compared with
 			// _xx_x______xxx_x_x___x__.
 			bool sameBrain = ((____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x_xxx___x_xxxxxx__xxxxx)item.__xxx___xx_x_xx__x_xx).BrainId == _x__x__x___x_x__xxxx_x.__xx_x__xxxxx_x_x__x_x__._xx_x______xxx_x_x___x__;
@@ -77,8 +99,8 @@
 			});
 			// After a cut, a successful result with attachments removes the item through
 			// _xx_xx_____xxxx__x___, MediaPanel and _xxx_x_xx_x_______xx____; a copy leaves it in
-			// place.
-			if (result._x__xxxx___x_xxx__xxx__() && result.Data.Attachments.Count > 0 && isCut)
+			// place, and so does keepOriginal.
+			if (result._x__xxxx___x_xxx__xxx__() && result.Data.Attachments.Count > 0 && isCut && !keepOriginal)
 			{
 				_xxx_xxx_xx_x_xx_x_xxxx_._xx_xx_____xxxx__x___(item.____x_x__x_xxxxxx_xxx);
 				MediaPanel._x_xx__xxxxxxx_xxx_xxx(item.____x_x__x_xxxxxx_xxx);
@@ -86,22 +108,20 @@
 			}
 		}
 
+		public ____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x _xx_xxxx__x______xxxx__x(____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.IAttachmentSource source, __xx_x___x_x__xx__x__ item)
+		{
+			return _xx_xxxx__x______xxxx__x(source, item, false);
+		}
+
 		/// <summary>
 		/// Chooses the command as the clipboard paste does, but compares BrainId with the given
 		/// source, runs _xxx_x_x___xxxxx____x_x with FromSource and returns the result.
+		/// keepOriginal has the same meaning as in the clipboard paste.
 		/// </summary>
-		public ____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x _xx_xxxx__x______xxxx__x(____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.IAttachmentSource source, __xx_x___x_x__xx__x__ item)
+		public ____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x _xx_xxxx__x______xxxx__x(____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.IAttachmentSource source, __xx_x___x_x__xx__x__ item, bool keepOriginal)
 		{
 			_xxxx_x__x_xx___x_xx____ operations = _x__x__x___x_x__xxxx_x.____xx___x____xx__xxxx_x;
-			____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx commandKind;
-			if (item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainPasteAsLink || item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainPaste || item._xx__x_x_xxx__x_x_xx_x_ == ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.___xx___xx_xxxx__x____x.BrainCut)
-			{
-				commandKind = ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx.MoveThought;
-			}
-			else
-			{
-				commandKind = ____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx.CopyThought;
-			}
+			____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxx_xxxxxxx___x____xxxx commandKind = ChooseCommandKind(item, keepOriginal);
 			bool sameBrain = ((____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x_xxx___x_xxxxxx__xxxxx)item.__xxx___xx_x_xx__x_xx).BrainId == source.BrainId;
 			____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x result = operations._xxx_x_x___xxxxx____x_x(source, _x__x__x___x_x__xxxx_x.____xx___x____xx__xxxx_x.__xxx_x__xxx_x__xx__xx(commandKind, new string[1]
 			{
@@ -110,8 +130,9 @@
 			{
 				item.____x_x__x_xxxxxx_xxx
 			});
-			// Unlike the clipboard path, only _xxx_x_xx_x_______xx____ runs here after a cut.
-			if (result._x__xxxx___x_xxx__xxx__() && result.Data.Attachments.Count > 0 && isCut)
+			// Unlike the clipboard path, only _xxx_x_xx_x_______xx____ runs here after a cut, and
+			// keepOriginal skips it too.
+			if (result._x__xxxx___x_xxx__xxx__() && result.Data.Attachments.Count > 0 && isCut && !keepOriginal)
 			{
 				operations._xxx_x_xx_x_______xx____(item._xx_xx___x_xx___xx___x_x, true);
 			}
